When an online report is converted, any inventory photo whose download fails during the quick first pass is silently left out. Nobody is told, and the conversion can still look successful. Slow connections therefore produce reports with gaps that surface only later. Photos that fail should get one more chance at the normal request timeout, without a dead connection stalling the conversion for long. If some still cannot be fetched, the user should be told how many of the total are missing. At check-out, photos of items already held locally should be neither requested nor reported missing.

Both conversion methods set App.RequestTimeOut to 1, walk the photo list and ask the server for each photo by id and inventory id. Everything useful sits under the check on response.IsSucess, and there is no else. A request that fails leaves no trace: no record of which photo it was, no message, no second attempt. The only hint is that photoState ends lower than totalPhotoCnt.

The low timeout is what makes this matter. The value 1 against the 20 it is restored to afterwards suggests that the loop is meant to move quickly and not wait long on any one photo. That is reasonable for a long list, but it also means a large photo or a slow moment is enough to lose an image the server would have delivered. The quick pass is fine as a first pass; what is wrong is that it is also the last.

The returned flag does not help either. In ConvertInvPhoto each save overwrites isSuccess, and a failed download leaves it alone, so the method returns true as long as the last save that ran succeeded. I know the online conversion keeps that flag for ConvertInvPhoto and throws away the result of ConvertOnlineInvPhotoOnCheckOut entirely. For a check-out, then, a return value could never carry the news that photos are missing. The user has to be told directly.

Take three photos with ids 11, 12 and 13 for items 5, 5 and 7, and suppose the request for 12 fails the first time. Under the present lines 11 and 13 are saved, photoState stops at 2 with totalPhotoCnt at 3, and ConvertInvPhoto returns the result of saving 13, normally true. Under the new lines 12 goes into missedPhotos, the loop finishes, the timeout goes back to 20 and 12 is requested again. If it arrives it is saved and photoState reaches 3. If it fails again, the user reads "1 of 3 photos could not be downloaded and are missing from the new report."

I considered simply raising the timeout for the whole loop. That would make every failing photo wait the long time before the others get their turn. I also considered retrying inside the loop straight after a failure, but that repeats the request at the very moment the connection is struggling. Collecting the failures and returning to them at the end lets the healthy downloads through first and gives the network a little time to recover.

The second pass is the same for both methods except for what happens to a photo once it has arrived, so it belongs in one place, RetryMissedPhotos, which receives the save step as a delegate. The save steps do differ: the check-out one also sets OriginCheckinId and moves processedItemId. Defining each once as savePhoto and using it from both the loop and the retry keeps a recovered photo identical in content to one that arrives first time. It also keeps isSuccess meaning what it means now, because the delegate assigns the captured local.

A second pass at 20 has a cost of its own. If the connection drops after a few photos, almost the whole list ends up in missedPhotos, and waiting the long timeout for each would hold the conversion for a very long time. So the retry checks Common.isInternetConnected before each request, the same check the methods make at the start, and it gives up after three failures in a row. Photos never reached in that case still count as missing, because the count is the number missed less the number recovered.

The check-out method needs more care. Today it downloads a photo first and only then asks reportService whether the original check-in already has local photos for that item. If I merely queued the failures there, a photo that would have been discarded anyway could be retried and then reported missing, which would be false. The decision has to come before the request, so I move the lookup ahead of the download.

Moving it has a pleasant side effect. With two photos of item 5 and a local photo of item 5 already in the original check-in, the present lines make two requests and discard both results. The new lines make none, and photoState still advances by 2. The one difference in counting is that a skipped photo now counts even when its download would have failed, which brings photoState closer to what the existing comment says it should reach.

The retry must also not repeat that lookup. Photos saved during the first loop carry OriginCheckinId set to the same origCheckinId the lookup searches by, so a query made later could probably match a photo this very run has just saved, and the second photo of an item would be dropped as already present. A photo only enters missedPhotos after it has been judged necessary, so the retry can rely on that and save it directly. The processedItemId rule in the first loop, including its treatment of photos without an item, stays as it is.

Cancellation has to work in the second pass too. The loops already answer CancellationPending by setting e.Cancel and returning true while keeping what was saved. RetryMissedPhotos sets e.Cancel and returns false, and both methods turn that into the same return of true. No missing-photo message appears in that case, since the user chose to stop. The timeout is already back at 20 before the retry begins, so that exit has nothing to restore.

Some behaviour I leave alone on purpose. A payload that is not valid base64 still throws, and the catch logs it, shows the exception text and ends the conversion, so photos waiting for a retry are not attempted; that path is at least not silent. A save that returns false is not counted as missing, because the message speaks only about downloads. I also do not make the returned flag false when photos are missing: the caller that keeps it probably treats false as a failed conversion, and discarding a nearly complete report would be worse than a clear notice.

One visible consequence is order. A recovered photo is saved after all the photos from the first pass, so if a report lists photos in the order they were stored, that image may appear after its neighbours. I accept this, since the alternative is not having the image at all. It also still has to be checked that the API client reads App.RequestTimeOut for each request; the way the loops already lower and restore it suggests that it does.

A test should pin down a photo that fails once and then succeeds, expecting it to be saved once with no message; a photo that fails twice, expecting the count in the message and an unchanged return value; and a cancel during the second pass. For check-out it should cover an item with local photos, expecting no request at all, and two photos of one item where the first is saved and the second recovers later, expecting both to be stored. A run of failures should stop after three retries and still report every photo left behind.

@@ -3,7 +3,9 @@
  * it locally against a new inventory, reporting progress to the background worker as it goes. Both
  * conversion methods first check connectivity and the account number. They then reset the shared
  * counters totalPhotoCnt and photoState and lower App.RequestTimeOut to 1 for the download loop,
- * restoring it to 20 on each exit after that. The check-out variant skips photos of an item that
+ * restoring it to 20 on each exit after that. Photos whose download fails in that loop are tried
+ * once more at 20, and the user is told how many are still missing. The check-out variant skips,
+ * without downloading them, photos of an item that
  * already has local photos for the original check-in. The tap handlers toggle three checkboxes,
  * and Dispose forces a garbage collection.
  */
@@ -24,11 +26,14 @@
 {
     public partial class ConvertReportConfirmPopupPage : PopupPage, IDisposable
     {
+        // The second download attempt gives up after this many failures in a row.
+        private const int MaxFailedRetriesInRow = 3;
+
         /// <summary>
         /// Returns false when offline, when there is no account, or on an exception. Returns true
         /// when the list is empty or the work is cancelled. Otherwise it returns the result of the
-        /// last save that ran; a failed download is skipped, saves nothing and leaves the flag
-        /// unchanged.
+        /// last save that ran; a photo that is still missing after the second attempt saves
+        /// nothing and leaves the flag unchanged.
         /// </summary>
         public async Task<bool> ConvertInvPhoto(List<Domain.Server.InvPhoto> invPhotos, DoWorkEventArgs e, List<Domain.Server.InvData> invDatas)
         {
@@ -72,6 +77,26 @@
                     totalPhotoCnt = invPhotos.Count();
                     backgroundWorker.ReportProgress(3);
 
+                    List<Domain.Server.InvPhoto> missedPhotos = new List<Domain.Server.InvPhoto>();
+                    Action<Domain.Server.InvPhoto, Domain.Server.Response> savePhoto = (photo, photoResponse) =>
+                    {
+                        // If Value is not a string, the cast yields null, and
+                        // Convert.FromBase64String then throws; the catch below handles it.
+                        Domain.Local.invphoto invPhoto = new Domain.Local.invphoto()
+                        {
+                            InventoryID = newInvId,
+                            item_id = photo.ItemId,
+                            itemPhoto = Convert.FromBase64String(photoResponse.Value as string)
+                        };
+
+                        // Each save overwrites the flag, so an earlier failure is hidden if a
+                        // later save succeeds.
+                        isSuccess = convertReportService.SaveInvPhoto(invPhoto);
+
+                        photoState++;
+                        backgroundWorker.ReportProgress(4);
+                    };
+
                     App.RequestTimeOut = 1;
                     for (int i = 0; i < invPhotos.Count(); i++)
                     {
@@ -88,25 +113,17 @@
 
                         if (response.IsSucess)
                         {
-                            // If Value is not a string, this yields null, and
-                            // Convert.FromBase64String then throws; the catch below handles it.
-                            string str_invPhoto = response.Value as string;
-                            Domain.Local.invphoto invPhoto = new Domain.Local.invphoto()
-                            {
-                                InventoryID = newInvId,
-                                item_id = invPhotos[i].ItemId,
-                                itemPhoto = Convert.FromBase64String(str_invPhoto)
-                            };
-
-                            // Each save overwrites the flag, so an earlier failure is hidden if a
-                            // later save succeeds.
-                            isSuccess = convertReportService.SaveInvPhoto(invPhoto);
-
-                            photoState++;
-                            backgroundWorker.ReportProgress(4);
+                            savePhoto(invPhotos[i], response);
+                        }
+                        else
+                        {
+                            missedPhotos.Add(invPhotos[i]);
                         }
                     }
                     App.RequestTimeOut = 20;
+
+                    if (!await RetryMissedPhotos(missedPhotos, e, savePhoto))
+                        return true;
                 }
                 else
                 {
@@ -128,7 +145,8 @@
 
         /// <summary>
         /// Unlike ConvertInvPhoto, this variant applies no Key Exchange filter and tags each saved
-        /// photo with the original check-in id.
+        /// photo with the original check-in id. Photos of an item that already has local photos
+        /// for that check-in are not requested from the server.
         /// </summary>
         public async Task<bool> ConvertOnlineInvPhotoOnCheckOut(List<Domain.Server.InvPhoto> invPhotos, DoWorkEventArgs e, int origCheckinId, int newInventoryId)
         {
@@ -158,6 +176,22 @@
                     // Starts at 0 and changes only after a save. Photos with no item that come
                     // before any saved photo therefore skip the lookup and are always saved.
                     int processedItemId = 0;
+                    List<Domain.Server.InvPhoto> missedPhotos = new List<Domain.Server.InvPhoto>();
+                    Action<Domain.Server.InvPhoto, Domain.Server.Response> savePhoto = (photo, photoResponse) =>
+                    {
+                        Domain.Local.invphoto invPhoto = new Domain.Local.invphoto()
+                        {
+                            InventoryID = newInventoryId,
+                            OriginCheckinId = origCheckinId,
+                            item_id = photo.ItemId,
+                            itemPhoto = Convert.FromBase64String(photoResponse.Value as string)
+                        };
+                        isSuccess = convertReportService.SaveInvPhoto(invPhoto);
+                        processedItemId = photo.ItemId.GetValueOrDefault();
+
+                        photoState++;
+                        backgroundWorker.ReportProgress(4);
+                    };
                     for (int i = 0; i < invPhotos.Count(); i++)
                     {
                         if (backgroundWorker.CancellationPending)
@@ -167,46 +201,42 @@
                             return true;
                         }
 
-                        Domain.Server.Response response = await Common.addressAPI.GetPhotoByIdandInventoryId(invPhotos[i].Id, invPhotos[i].InventoryId);
-
-                        if (response.IsSucess)
-                        {
-                            bool IsItemImages = true;
-                            // The local lookup runs only when the item changes from the last saved
-                            // one. This assumes photos of the same item come together in the list.
-                            // For example, with items 5,5,7 the second photo of 5 reuses the first
-                            // decision. A photo with no item counts as item 0.
-                            if (invPhotos[i].ItemId.GetValueOrDefault() != processedItemId)
-                            {
-                                // If any local photo already exists for this item in the original
-                                // check-in, the server copy is not saved. Because processedItemId
-                                // is not updated on a skip, a later photo of the same item runs
-                                // this lookup again.
-                                List<Domain.Local.invphoto> origInvPhotos = reportService.GetInitialReporyPhotoByInvId(origCheckinId, invPhotos[i].InventoryId.GetValueOrDefault(), invPhotos[i].ItemId, null, null, null);
-                                if (origInvPhotos != null && origInvPhotos.Count > 0)
-                                    IsItemImages = false;
-                            }
-
-                            if(IsItemImages)
-                            {
-                                string str_invPhoto = response.Value as string;
-                                Domain.Local.invphoto invPhoto = new Domain.Local.invphoto()
-                                {
-                                    InventoryID = newInventoryId,
-                                    OriginCheckinId = origCheckinId,
-                                    item_id = invPhotos[i].ItemId,
-                                    itemPhoto = Convert.FromBase64String(str_invPhoto)
-                                };
-                                isSuccess = convertReportService.SaveInvPhoto(invPhoto);
-                                processedItemId = invPhotos[i].ItemId.GetValueOrDefault();
-                            }
+                        bool IsItemImages = true;
+                        // The local lookup runs only when the item changes from the last saved
+                        // one. This assumes photos of the same item come together in the list.
+                        // A photo with no item counts as item 0.
+                        if (invPhotos[i].ItemId.GetValueOrDefault() != processedItemId)
+                        {
+                            // If any local photo already exists for this item in the original
+                            // check-in, the server copy is not needed. processedItemId is not
+                            // updated on a skip, so the item's next photo is looked up again.
+                            List<Domain.Local.invphoto> origInvPhotos = reportService.GetInitialReporyPhotoByInvId(origCheckinId, invPhotos[i].InventoryId.GetValueOrDefault(), invPhotos[i].ItemId, null, null, null);
+                            if (origInvPhotos != null && origInvPhotos.Count > 0)
+                                IsItemImages = false;
+                        }
+
+                        if (!IsItemImages)
+                        {
                             // Skipped photos are counted too, so photoState can reach
                             // totalPhotoCnt.
                             photoState++;
                             backgroundWorker.ReportProgress(4);
-                        }
+                            continue;
+                        }
+
+                        Domain.Server.Response response = await Common.addressAPI.GetPhotoByIdandInventoryId(invPhotos[i].Id, invPhotos[i].InventoryId);
+
+                        // A missed photo is already known to be needed, so its second attempt
+                        // does not repeat the lookup, which could find photos saved by this run.
+                        if (response.IsSucess)
+                            savePhoto(invPhotos[i], response);
+                        else
+                            missedPhotos.Add(invPhotos[i]);
                     }
                     App.RequestTimeOut = 20;
+
+                    if (!await RetryMissedPhotos(missedPhotos, e, savePhoto))
+                        return true;
                 }
                 else
                 {
@@ -224,6 +254,46 @@
             }
         }
         /// <summary>
+        /// Gives each photo that failed in the download loop one more attempt and tells the user
+        /// how many are still missing. Callers restore App.RequestTimeOut to 20 first. Returns
+        /// false only when the work is cancelled.
+        /// </summary>
+        private async Task<bool> RetryMissedPhotos(List<Domain.Server.InvPhoto> missedPhotos, DoWorkEventArgs e, Action<Domain.Server.InvPhoto, Domain.Server.Response> savePhoto)
+        {
+            int recoveredCnt = 0;
+            int failedInRow = 0;
+            foreach (Domain.Server.InvPhoto photo in missedPhotos)
+            {
+                if (backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return false;
+                }
+
+                // Without this, a dead connection could cost the full timeout for every photo.
+                if (failedInRow >= MaxFailedRetriesInRow || !Common.isInternetConnected(this))
+                    break;
+
+                Domain.Server.Response response = await Common.addressAPI.GetPhotoByIdandInventoryId(photo.Id, photo.InventoryId);
+                if (response.IsSucess)
+                {
+                    savePhoto(photo, response);
+                    recoveredCnt++;
+                    failedInRow = 0;
+                }
+                else
+                {
+                    failedInRow++;
+                }
+            }
+
+            int missingCnt = missedPhotos.Count - recoveredCnt;
+            if (missingCnt > 0)
+                Common.DisplayErrorMessage(missingCnt + " of " + totalPhotoCnt + " photos could not be downloaded and are missing from the new report.");
+            return true;
+        }
+
+        /// <summary>
         /// Forces a blocking collection of all generations; it releases no resources of its own.
         /// </summary>
         public void Dispose()
